On the batch rename page, the status line loses the result of what the user just did. After an undo, the restored, skipped and failed counts are replaced at once by the preview summary. Adding files or folders never says that some picks were already listed, no longer exist or could not be read, and removing targets gives no confirmation either. After an undo, an add or a removal, the status line should state that outcome first, with real counts, followed by the usual preview text. Preview refreshes with no such action behind them should read as they do today.

The clearest fault is in the undo handler. It sets StatusText to the sentence beginning 撤销完成, with three counts in it, and the next statement is a call to RefreshPlan. RefreshPlan ends its normal path by assigning StatusText again, with either the preview summary or the text saying that no targets are chosen. Nothing awaits between the two assignments, so the undo result is gone before the window has a realistic chance to paint it.

With values: suppose an undo restores three items, skips none and fails none, and the rebuilt plan has three rows, three of them changed, without conflicts. Today the line ends up as "预览 3 项 · 变更 3 项". That is a correct description of the preview, but it does not tell the user that the undo did anything. If one of the three had failed, the failure count would vanish in just the same way, and that is the case where the sentence matters most.

Adding targets has a related gap. AddTargetSnapshot returns nothing, and it has several quiet ways out: the path does not exist, the path is already in Targets, or an exception is caught and logged. The comments there say as much, including that the status bar is not updated. AddTargetSnapshots then calls RefreshPlan, so all the user sees is a new total and no account of which picks were dropped.

Take a list of four targets and a pick of five files, two of which are already listed. Assuming the plan has one row per target and no rule changes anything, the present text is "预览 7 项 · 变更 0 项". The user has to remember the old total and do the subtraction to notice that two picks were not taken. With the outcome in front it reads "已添加 3 项，2 项已在列表中。预览 7 项 · 变更 0 项".

RemoveTargets is the mildest case. It removes the items under suppression, moves the selection and refreshes. The preview total drops, but nothing confirms how many went. It belongs to the same fix, because it is the same pattern: an action finishes, RefreshPlan owns the status text, and the action has no way to say anything through it.

That shared cause points to the remedy. I give RefreshPlan an optional outcome string that defaults to null, and each place in it that assigns StatusText puts the outcome first. In C#, concatenating a null string with text yields just the text, so a call without an argument produces exactly what it produces now. Callers that merely react to an edit can go on calling it with nothing.

The tempting smaller repair is to swap the two statements in Undo so that the result is written after the refresh. That would rescue the counts but hide the preview text, and the preview text can carry news of its own: that the rule engine is not ready, that the rebuild failed, or that the new plan has conflicts. A rebuild failure hidden behind a cheerful undo sentence would be worse than today. Showing both keeps each piece of information.

I also consider remembering the last outcome in a field that RefreshPlan reads. That needs a rule for when to clear it, and a stale "已添加 3 项" could then reappear while someone is typing in a rule. A parameter lives for exactly one refresh, so the next ordinary refresh drops the outcome by itself. That is the right lifetime for a message about something that has just happened.

For punctuation, every outcome is a complete sentence ending in 。 and the existing preview text follows directly. The undo sentence already has that shape, so its wording stays as it is. The preview summary uses " · " between its own parts, and a full stop before it separates the action from the state clearly enough without inventing a second separator.

For the add case, AddTargetSnapshot has to report what happened to each path. I let it return a small private enum with four values: added, duplicate, missing and failed. AddTargetSnapshots collects them and a helper turns them into the sentence. A bool would not do, since an already listed file and an unreadable one call for different reactions. The added count is always given, even when it is 0, while the other three parts appear only when they are above zero. A pick of two files that are both listed therefore gives "已添加 0 项，2 项已在列表中。" before the preview text.

There is one small race to classify. The path can exist at the first check and be gone when the snapshot is built, in which case the snapshot is null. At present that pick simply is not added. I count it as missing, because that is what it means to the user. The per-path catch stays, so one bad path still does not stop the others, and its log entry stays too; the failure merely becomes a number in the sentence.

For removal I count what Targets.Remove actually reports instead of the size of the requested list. The window passes the items selected in its target list, so the two numbers probably agree in practice, but the method is public and accepts any sequence. If nothing was in the list, the outcome stays null and the text is the plain preview text. The selection still moves before the refresh, as it does now.

RefreshPlan is skipped after Dispose, and the window disposes the view model when it closes. If that happens while an undo is still running, the undo sentence is no longer written, whereas today it would be set on the disposed object. Nobody is looking at that line any more, so I accept this. During bulk edits the outcome cannot be lost, because both the add and the remove path lower the suppression flag before they make their own call.

A test should pin down the final StatusText, not any intermediate value. With a fake engine and a fake file service, an undo should leave a text that starts with the 撤销完成 sentence and ends with the preview summary, and the same start should hold with the engine missing and with one that throws. Removing two listed targets should begin with "已移除 2 项。", and a later rule change should return to the bare summary. The add path starts from dialogs, so the folder route through the dialog service is the easier one to drive: picking the same folder twice should report it as already listed the second time.

@@ -387,12 +387,17 @@
         {
             return;
         }
+        var removedCount = 0;
         _suppressPlanRefresh = true;
         try
         {
             foreach (var target in toRemove)
             {
-                Targets.Remove(target);
+                // Only items that really were in the list count towards the reported number.
+                if (Targets.Remove(target))
+                {
+                    removedCount++;
+                }
             }
         }
         finally
@@ -401,7 +406,7 @@
         }
         // Selection moves to the first remaining target, or null when none remain.
         SelectedTarget = Targets.FirstOrDefault();
-        RefreshPlan();
+        RefreshPlan(removedCount > 0 ? $"已移除 {removedCount} 项。" : null);
     }
 
     [RelayCommand]
@@ -448,48 +453,92 @@
         }
     }
 
+    /// <summary>What became of one picked path; counted for the status line.</summary>
+    private enum TargetAddResult
+    {
+        Added,
+        /// <summary>The path is already in Targets.</summary>
+        Duplicate,
+        /// <summary>Nothing exists at the path any more.</summary>
+        Missing,
+        /// <summary>Building the snapshot threw; the details are in the log.</summary>
+        Failed
+    }
+
     private void AddTargetSnapshots(IEnumerable<string> paths, bool isFolder)
     {
+        var results = new List<TargetAddResult>();
         _suppressPlanRefresh = true;
         try
         {
             foreach (var path in paths)
             {
                 // Each path is handled separately, so one failing path does not stop the rest.
-                AddTargetSnapshot(path, isFolder);
+                results.Add(AddTargetSnapshot(path, isFolder));
             }
         }
         finally
         {
             _suppressPlanRefresh = false;
         }
-        RefreshPlan();
-    }
-
-    private void AddTargetSnapshot(string path, bool isFolder)
+        RefreshPlan(DescribeAddResults(results));
+    }
+
+    /// <summary>
+    /// Builds the status sentence for one pick, for example "已添加 3 项，2 项已在列表中。". The added
+    /// count is always given, even when it is 0; the other parts appear only when they apply.
+    /// </summary>
+    private static string DescribeAddResults(IReadOnlyCollection<TargetAddResult> results)
+    {
+        var text = $"已添加 {CountOf(TargetAddResult.Added)} 项";
+        var duplicates = CountOf(TargetAddResult.Duplicate);
+        if (duplicates > 0)
+        {
+            text += $"，{duplicates} 项已在列表中";
+        }
+        var missing = CountOf(TargetAddResult.Missing);
+        if (missing > 0)
+        {
+            text += $"，{missing} 项已不存在";
+        }
+        var failed = CountOf(TargetAddResult.Failed);
+        if (failed > 0)
+        {
+            text += $"，{failed} 项读取失败";
+        }
+        return text + "。";
+
+        int CountOf(TargetAddResult kind) => results.Count(result => result == kind);
+    }
+
+    private TargetAddResult AddTargetSnapshot(string path, bool isFolder)
     {
         try
         {
-            // Paths that no longer exist are skipped silently.
+            // Paths that no longer exist are skipped and reported as missing.
             if (!(isFolder ? Directory.Exists(path) : File.Exists(path)))
             {
-                return;
+                return TargetAddResult.Missing;
             }
             // Paths already in Targets are skipped, compared case-insensitively.
             if (Targets.Any(t => string.Equals(t.FullPath, path, StringComparison.OrdinalIgnoreCase)))
             {
-                return;
+                return TargetAddResult.Duplicate;
             }
             var snapshot = isFolder ? BuildFolderSnapshot(path) : BuildFileSnapshot(path);
-            if (snapshot is not null)
-            {
-                Targets.Add(snapshot);
-            }
+            if (snapshot is null)
+            {
+                // The path vanished between the check above and building the snapshot.
+                return TargetAddResult.Missing;
+            }
+            Targets.Add(snapshot);
+            return TargetAddResult.Added;
         }
         catch (Exception ex)
         {
-            // Errors are logged and swallowed per path; the status bar is not updated here.
+            // Errors are logged and swallowed per path; the status line only gives their number.
             _logger.LogError(ex, "构建项目快照失败: {Path}", path);
+            return TargetAddResult.Failed;
         }
     }
 
@@ -550,7 +599,10 @@
     }
 
     /// <summary>按规则链（含草稿规则）重建预览方案。</summary>
-    private void RefreshPlan()
+    /// <param name="outcome">
+    /// 刚完成操作的结果（以句号结尾的完整句子），显示在预览文字之前；为 null 时只显示预览文字。
+    /// </param>
+    private void RefreshPlan(string? outcome = null)
     {
         // Skipped after Dispose and during bulk edits; the bulk callers run it once themselves
         // afterwards.
@@ -568,7 +620,7 @@
                 _currentPlan = null;
                 HasConflicts = false;
                 NumberChanged = 0L;
-                StatusText = "重命名规则引擎尚未就绪（后端并行实现中），请稍后再试。";
+                StatusText = outcome + "重命名规则引擎尚未就绪（后端并行实现中），请稍后再试。";
                 return;
             }
             // Pinned rules come first in chain order and the draft goes last, so the draft
@@ -588,15 +640,18 @@
             HasConflicts = plan.HasConflicts;
             NumberChanged = plan.NumberChanged;
             // For example, a plan with 5 items, 3 changed and conflicts gives "预览 5 项 · 变更 3 项 ·
-            // 存在重名编号"; with no targets only the empty-state text is shown.
-            StatusText = Targets.Count != 0
+            // 存在重名编号"; with no targets the empty-state text takes its place. An outcome, if
+            // given, stands in front of either.
+            var previewText = Targets.Count != 0
                 ? $"预览 {PlanItems.Count} 项 · 变更 {NumberChanged} 项{(HasConflicts ? " · 存在重名编号" : string.Empty)}"
                 : "尚未选择目标项目。";
+            StatusText = outcome + previewText;
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "重建重命名预览方案失败");
-            StatusText = "预览刷新失败：" + ex.Message;
+            // The action itself is done, so its outcome is still reported next to the failure.
+            StatusText = outcome + "预览刷新失败：" + ex.Message;
         }
     }
 
@@ -670,9 +725,10 @@
         try
         {
             var result = await service.UndoAsync(CancellationToken.None);
-            StatusText = $"撤销完成：还原 {result.SuccessCount} 项，跳过 {result.SkippedCount}，失败 {result.FailedCount}。";
-            // The preview is rebuilt from the current targets after the undo completes.
-            RefreshPlan();
+            // The preview is rebuilt from the current targets after the undo completes. The result
+            // is handed over because RefreshPlan writes the status line itself.
+            RefreshPlan(
+                $"撤销完成：还原 {result.SuccessCount} 项，跳过 {result.SkippedCount}，失败 {result.FailedCount}。");
             RaiseUndoState();
         }
         catch (Exception ex)
